On the sign-up detail page, submitting an age, height or weight that cannot be read as a number does nothing visible. The user stays on the page with no hint about what to correct. The view model should offer the page a bindable text, InputError, that names the first entry at fault and says what is expected. It should go away once any of the three entries changes.

The update command converts Age, Height and Weight inside one try block. Any FormatException, OverflowException or InvalidCastException lands in a single catch, which resets IsBusy and returns. From the user's side the button simply does nothing. The age makes this easiest to run into: it goes through Convert.ToInt32, so a value such as 20.5 is refused even though it looks like a perfectly good number, while height and weight go through Convert.ToSingle and accept decimals.

The catch cannot tell which conversion threw, so I need a little state that follows the parsing. A local string holding the message for the entry about to be read does that: it starts with the age text and is replaced just before the height and weight conversions. The catch then only has to publish it. Three separate try blocks would give the same answer with far more repetition, and TryParse would mean rewriting conversions that work today. I keep the conversions, the rounding, the division by 100 and the exception filter exactly as they are, so what gets accepted does not change. Only the first bad entry is named, which follows from the conversions stopping at the first exception.

For showing it, a bindable string next to Age, Height and Weight fits how this view model already talks to its page. A dialog would need a service I see no sign of in these lines, and it would be heavier than a hint beside the fields. The setter is private because only the view model should decide the text. The page still has to bind a label to InputError before anyone sees it, and if the app keeps its texts in resources, the three English sentences probably belong there later; that has to be checked.

A message that outlives its cause is worse than none, so each of the three setters clears InputError after storing its value. This also covers code that refills the fields with defaults, because it goes through the same properties. It makes an explicit reset after successful parsing unnecessary: a failed attempt can only turn into a good one once some entry has changed, and that change has already cleared the text. Pressing the button again without touching anything leaves the same message in place, which is right.

With Age "20.5", Height "170" and Weight "60", the command today returns with nothing to show for it; afterwards InputError reads "Please enter your age as a whole number." With Age "20", Height "170" and an empty Weight, the silent return becomes "Please enter your weight as a number." A test should pin both cases, check that IsBusy is false again after each, that two bad entries report the earlier one, and that assigning any of the three properties sets InputError back to null.

@@ -26,20 +26,43 @@
         public string Age
         {
             get => _age;
-            set => SetProperty(ref _age, value);
+            set
+            {
+                SetProperty(ref _age, value);
+                InputError = null;
+            }
         }
 
         public string Height
         {
             get => _height;
-            set => SetProperty(ref _height, value);
+            set
+            {
+                SetProperty(ref _height, value);
+                InputError = null;
+            }
         }
 
         public string Weight
         {
             get => _weight;
-            set  => SetProperty(ref _weight, value);
-        }
+            set
+            {
+                SetProperty(ref _weight, value);
+                InputError = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the entry that stopped the last update; null once any entry has changed.
+        /// </summary>
+        public string InputError
+        {
+            get => _inputError;
+            private set => SetProperty(ref _inputError, value);
+        }
+
+        private string _inputError;
 
         private string _age;
 
@@ -118,18 +141,23 @@
             
             int age;
             float height, weight;
+            // Always holds the message for the entry that is read next.
+            var inputError = "Please enter your age as a whole number.";
             try
             {
                 age = Convert.ToInt32(Age);
+                inputError = "Please enter your height as a number.";
                 // Rounds to two decimals before scaling, so "175.456" becomes 175.46 and then
                 // 1.7546 is sent.
                 height = (float)Math.Round(Convert.ToSingle(Height), 2) / 100;
+                inputError = "Please enter your weight as a number.";
                 weight = (float) Math.Round(Convert.ToSingle(Weight), 2);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
             {
-                // Any non-numeric, empty or out-of-range entry ends the command silently, with no
-                // message, and leaves the user on the page.
+                // Any non-numeric, empty or out-of-range entry ends the command and leaves the
+                // user on the page, with InputError naming the first entry at fault.
+                InputError = inputError;
                 IsBusy = false;
                 return;
             }
